Converting a composite polygon to and from its CompositePolygon2D form makes several throwaway copies of the point data each time. Ray tracing and geometry work lean on this conversion, so make it cheaper in both directions, with identical resulting points, arc flags and failures.

Both directions of the conversion do more copying than the result needs. GetCompositePolygon2D walks Points twice, once for coordinates and once for arc flags, and builds two immutable arrays that include the closing copy. RemoveAt on an immutable array then allocates and copies again just to shed one element. The constructor that takes a CompositePolygon2D has the mirror problem: it materialises two temporary lists only to have the first point at the end, then fills a third list that starts with no reserved capacity. The ray-tracing scene objects take this conversion and the polygon's point test as callbacks, and the point test probably converts on every call, so the waste can repeat per tested point.

I want each direction to be a single pass into storage of the right size. Going out, two builders with capacity Points.Count - 1 are filled together, and MoveToImmutable hands over their storage without another copy, since count equals capacity. Coming in, the loop runs one step past the last source point and reads index 0 on that step. Keeping the converted polygon between calls would save more, but Points is mutable, and a stale outline would be worse than a slow one. Take followed by ToImmutableArray would be shorter, but with an empty Points it would quietly give empty arrays where RemoveAt(-1) throws ArgumentOutOfRangeException today. A builder with capacity -1 throws that same exception type.

For stored points A(Vertex), B(Arc), C(Vertex), A(Vertex), the present code builds two four-element arrays and copies each into a three-element one. The new code writes A, B, C and false, true, false straight into three-element storage. Feeding that back through the constructor gives A(Vertex), B(Arc), C(Vertex), A(Vertex) both before and after, and the closing entry is still its own new esgPoint. A single stored point still yields two empty arrays for CompositePolygon2D to judge.

An input without points still fails in the constructor, because index 0 is read on the only pass. I use the LINQ Count() there since it works whichever collection type the geometry exposes. I keep the single AddRange into Points, so the list is still filled in one call. Tests should pin the round trip with an arc in the middle and with an arc as the first point, where the closing copy must also be Arc, plus the exception for an empty Points.

@@ -79,12 +79,14 @@
 			// The first point and its arc flag are appended so the list ends with the closing
 			// copy. For example, A, B, C with flags false, true, false become A(Vertex), B(Arc),
 			// C(Vertex), A(Vertex). The input needs at least one point, because index 0 is read.
-			var polyPoints = polygonGeometry.Points.Append(polygonGeometry.Points[0]).ToList();
-			var polyIsArcPoints = polygonGeometry.IsArcPoint.Append(polygonGeometry.IsArcPoint[0]).ToList();
-			var polygonEsgePointArc = new List<esgPoint>();
-			for (var i = 0; i < polyPoints.Count; i++)
-			{
-				polygonEsgePointArc.Add(polyIsArcPoints[i] ? new esgPoint(polyPoints[i].X, polyPoints[i].Y, PointTypes.Arc) : new esgPoint(polyPoints[i].X, polyPoints[i].Y, PointTypes.Vertex));
+			var polyPoints = polygonGeometry.Points;
+			var polyIsArcPoints = polygonGeometry.IsArcPoint;
+			var count = polyPoints.Count();
+			var polygonEsgePointArc = new List<esgPoint>(count + 1);
+			for (var i = 0; i <= count; i++)
+			{
+				var source = i < count ? i : 0; // the extra last pass repeats the first point
+				polygonEsgePointArc.Add(new esgPoint(polyPoints[source].X, polyPoints[source].Y, polyIsArcPoints[source] ? PointTypes.Arc : PointTypes.Vertex));
 			}
 
 			Points.AddRange(polygonEsgePointArc);
@@ -698,11 +700,18 @@
 
 		public CompositePolygon2D GetCompositePolygon2D()
 		{
-			var points = Points.Select(p => new VPoint2D(p.X, p.Y)).ToImmutableArray();
-			var isArc = Points.Select(p=>p.PointType == PointTypes.Arc).ToImmutableArray();
-			// The closing copy is dropped from both arrays, reversing the constructor that takes a
+			// The closing copy is left out of both arrays, reversing the constructor that takes a
 			// CompositePolygon2D.
-			return new CompositePolygon2D(points.RemoveAt(points.Length - 1), isArc.RemoveAt(isArc.Length - 1));
+			var count = Points.Count - 1;
+			var points = ImmutableArray.CreateBuilder<VPoint2D>(count);
+			var isArc = ImmutableArray.CreateBuilder<bool>(count);
+			for (var i = 0; i < count; i++)
+			{
+				var p = Points[i];
+				points.Add(new VPoint2D(p.X, p.Y));
+				isArc.Add(p.PointType == PointTypes.Arc);
+			}
+			return new CompositePolygon2D(points.MoveToImmutable(), isArc.MoveToImmutable());
 		}
 
 		public override ICurve2D GetCurve2D()
